The three passive skills that raise a ceiling (max armor, max hit chance and max resists) only show their own bonus, such as "+5% max armor". A player cannot tell from that line where the ceiling actually ends up. The base ceiling appears once, in the description, and the two cannot be added up in the skill view. The max armor and max resists bonuses also stop growing after a point, but their text never says so. The spec line for each of the three should also state the resulting ceiling. For max armor and max resists, it should say when the bonus can rise no further.

Each of the three max skills builds its short text in SpecForLevel from its own bonus only. IncreasedMaxArmor returns "+" plus Mathf.RoundToInt of Increase(_currentLevel) times 100 plus "% max armor". IncreasedMaxResists does the same with MaxResists. IncreasedMaxToHit uses an int cast on Increase(_currentLevel) times 100. The only place the base ceiling shows up is the description set in Init, which is built from PlayerData.Instance.Stats.BaseMax. To know the real limit, a player has to read two separate texts and add them up.

The cause is simply that these spec strings only describe the delta. For ordinary stat skills like IncreasedArmor that is enough, because the stat itself is what matters. For the max skills the interesting number is the ceiling, and the delta alone hides it.

There is a second gap. Increase in IncreasedMaxArmor and MaxResists in IncreasedMaxResists both return 1 once level * 0.01f > 0.99f. After that, further levels add nothing, yet the spec text reads the same as any earlier level. A player spending points there gets no hint that the skill has stopped paying.

I will add one private static helper on the outer PassiveSkills class. Nested classes can reach private static members of their enclosing class, so all three skills can call it. It takes the bonus, adds it to PlayerData.Instance.Stats.BaseMax, and returns text such as " (cap 80%)". It rounds with Mathf.RoundToInt, which the file already uses for the max armor and max resists bonuses. Rounding the total matters more than rounding the bonus, because it is a sum of two floats, and truncation could drop a point from something like 79.99998.

I considered reading MaxArmor, MaxToHit and MaxResists straight from the stats instead. That would show the live ceiling including gear or anything else that touches those fields. But SpecForLevel takes a level, and the live stat always reflects _currentLevel whatever is asked. BaseMax plus this skill's own bonus is a pure function of the level, like every other bonus in the file. It answers exactly "what does this skill bring the cap to". Whether the three Max fields start from BaseMax is probably so, given how the descriptions are worded, but the helper does not depend on it. The comment on the helper says that other sources are not counted.

For the "no further growth" note, I will add a small private IsMaxed(int level) to IncreasedMaxArmor and IncreasedMaxResists. It holds the very test they already use, level * 0.01f > 0.99f. Increase and MaxResists will call it instead of repeating the expression. That way the clamp and the text can never disagree, and their results stay identical. When IsMaxed is true, the spec gets ", fully raised" appended after the cap. IncreasedMaxToHit has no clamp (its Increase is just level * 0.0101f), so it only gets the cap text and no maxed note. I am deliberately not adding a clamp there; that would change the stat, not the display.

The three SpecForLevel bodies keep using _currentLevel, as they do today, rather than switching to the level parameter. Switching would change what callers get for any level other than the current one, and the request is about adding information, not about that. The int cast on the max hit chance bonus also stays, so its existing "+5%" style figure is unchanged. I will extend its comment to say the cap after it is rounded, so the comment stays true.

Take a BaseMax of 0.75 as an example. Max armor at level 5 shows "+5% max armor" today. Afterwards it shows "+5% max armor (cap 80%)", since 0.75 + 0.05 gives 80. Max hit chance at level 5 has a bonus of 0.0505. Today that is "+5% max hit chance"; afterwards it is "+5% max hit chance (cap 80%)", because 80.05 rounds to 80. Max armor at level 100 shows "+100% max armor" now and "+100% max armor (cap 175%), fully raised" after.

Edge cases: at level 0 the bonus is 0 and the cap text just repeats the base, "(cap 75%)" in the example, which is still correct. For a level that sits right at the 0.99 boundary, the maxed note follows exactly whichever side of the float comparison Increase already takes, because both use IsMaxed. The CurrentLevel setters are untouched, so MaxArmor, MaxToHit and MaxResists change exactly as before. The Init descriptions keep their int-cast base figure.

A test should pin down several things. The spec text for each of the three skills should end with the rounded BaseMax-plus-bonus figure in parentheses. ", fully raised" should appear for max armor and max resists only once Increase or MaxResists returns the clamped 1, and never for max hit chance. Increase and MaxResists should return the same values as before for a spread of levels, including 0, 5, 99, 100 and 150. The spec texts of the other skills need no new checks, since nothing about them moves.

@@ -9,6 +9,15 @@
 using UnityEngine;
 
 public class PassiveSkills{
+	// Shared by the max armor, max hit chance and max resists skills. It shows where the cap ends
+	// up with the skill's own bonus on top of BaseMax: a BaseMax of 0.75 and a bonus of 0.05 give
+	// " (cap 80%)". Other sources that raise the same cap are not counted here. The sum is
+	// rounded, so a float total such as 79.99998 still shows as 80.
+	private static string CapText(float bonus){
+		float cap = PlayerData.Instance.Stats.BaseMax + bonus;
+		return " (cap " + Mathf.RoundToInt(cap * 100).ToString() + "%)";
+	}
+
 	//this skill shows you can have specific skills that dont' have standard use of skills
 	//could potentially be a level up of skill that also gives passive skill, or certain passives could also resurface into levels
 	//that do something new as a result.
@@ -26,13 +35,22 @@
 		}
 		public override string SpecForLevel(int level){
 			// Mathf.RoundToInt is used here instead of an int cast, so a product such as 4.9999
-			// still shows as 5.
-			return "+" + Mathf.RoundToInt(Increase(_currentLevel) * 100).ToString() + "% max armor";
+			// still shows as 5. The resulting cap follows, and once the bonus has stopped growing
+			// the text says so.
+			string spec = "+" + Mathf.RoundToInt(Increase(_currentLevel) * 100).ToString() + "% max armor" + CapText(Increase(_currentLevel));
+			if(IsMaxed(_currentLevel)){
+				spec += ", fully raised";
+			}
+			return spec;
+		}
+		private bool IsMaxed(int level){
+			// The same test that holds Increase at 1, so the text and the bonus always agree.
+			return level * 0.01f > 0.99f;
 		}
 		private float Increase(int level){
 			// Levels past 100 are held at a bonus of 1 (100%), while lower levels give 0.01 per
 			// level, so level 5 adds 0.05.
-			if(level * 0.01f > 0.99f){
+			if(IsMaxed(level)){
 				return 1;		
 			}
 			return level * 0.01f;
@@ -65,8 +83,9 @@
 		}
 		public override string SpecForLevel(int level){
 			// The int cast truncates, so the shown percent is the whole part of the bonus times
-			// 100.
-			return "+" + ((int)(Increase(_currentLevel) * 100)).ToString() + "% max hit chance";
+			// 100. The cap after it is rounded. This bonus has no ceiling, so there is never a
+			// "fully raised" note.
+			return "+" + ((int)(Increase(_currentLevel) * 100)).ToString() + "% max hit chance" + CapText(Increase(_currentLevel));
 		}
 		private float Increase(int level){
 			// The step of 0.0101 rather than 0.01 keeps truncation from dropping a point: level 5
@@ -98,14 +117,23 @@
 			_iconResource = "max_resist";
 		}
 		public override string SpecForLevel(int level){
-			return "+" + Mathf.RoundToInt(MaxResists(_currentLevel) * 100).ToString() + "% max resists";
+			// Like max armor: the bonus, the resulting cap, and a note once the bonus stops growing.
+			string spec = "+" + Mathf.RoundToInt(MaxResists(_currentLevel) * 100).ToString() + "% max resists" + CapText(MaxResists(_currentLevel));
+			if(IsMaxed(_currentLevel)){
+				spec += ", fully raised";
+			}
+			return spec;
+		}
+		private bool IsMaxed(int level){
+			// The same test that holds MaxResists at 1.
+			return level * 0.01f > 0.99f;
 		}
 		/// <summary>
 		/// This uses the same cap as the max armor skill: 0.01 per level, and never more than 1
 		/// once the level passes 100.
 		/// </summary>
 		private float MaxResists(int level){
-			if(level * 0.01f > 0.99f){
+			if(IsMaxed(level)){
 				return 1;		
 			}
 			return level * 0.01f;
